When a seguros operation fails, the caller gets a plain exception with a fixed Spanish sentence and nothing else. A screen that creates, updates and looks up seguros cannot tell which operation failed without comparing message texts, and the cause can be read only in the log.

Callers should be able to recognise a failure from the seguros service by its type, ask it which operation failed, and reach the exception that caused it. The messages, the logging and the handlers that catch any exception must keep working as they do today. Only the concrete exception type and the attached cause change.

Each catch block in this service does the same two things. It records the full text of the DAO's exception through LogManager, then throws a new Exception built from a single Spanish string. The caught exception is in scope at that moment and is simply dropped. The comment beside the create failure admits the consequence: a caller cannot tell the kinds of failure apart. The header comment says the same from the other side, that the cause can be read only in the log.

Two pieces of information are lost there. The first is which seguros operation failed, which survives only as wording inside the message. The second is why it failed, which does not survive at all. The first matters because the edit form calls the find, create and update methods of this service. If one handler covers several of those calls, its only way to separate them is to compare strings such as "Error al crear el seguro" and "Error al actualizar el seguro", and that breaks the day somebody rewords one.

I want a dedicated exception type that derives from Exception, carries an enum value for the operation, and passes the caught exception to the base constructor as the inner exception. The five operations are already fixed by the five public methods, so the enum has exactly five members: Crear, Actualizar, Buscar, Eliminar and Listar. There is no "unknown" member, because every place that throws knows which operation it is in.

The cheapest alternative is to keep plain Exception and only pass the cause along. That answers the "why" but leaves the operation buried in the text, and a caller still could not write a catch clause aimed at seguros failures. Letting the DAO's exception escape untouched would be worse: the user-facing Spanish messages would go, and screens that probably display Message would start showing database wording. One subclass per operation would also work, but five nearly empty classes are more than this needs when a single property says the same thing.

I also consider putting the expediente number, year and line on the exception. Finding and deleting receive them as arguments, but creating and updating receive only the seguros object, so those properties would be filled for some operations and empty for others. The caller already holds the values it passed in, so I leave them out.

Take a create where the DAO throws a TimeoutException. Today the caller receives an Exception whose Message is "Error al crear el seguro" and whose InnerException is null. With the new type the Message is the same string, Operacion is OperacionSeguros.Crear, and InnerException is that same TimeoutException instance. A caller that wants to offer a retry after a timeout can then check the cause's type instead of sending somebody to the log.

Take a listing that fails with an InvalidOperationException. At present it surfaces as "Error al obtener los seguros" with no cause attached. Afterwards the text is identical, Operacion is Listar, and the InvalidOperationException is reachable. The message says "obtener" while the enum says Listar, which I accept: the member follows the method's purpose, and the visible sentence has to stay exactly as it is.

Compatibility rests on inheritance. A handler written as catch (Exception) still catches the new type, and anything reading Message gets the same sentence. What can differ is code that compares the exact runtime type, such as a test assertion that insists on Exception itself rather than something derived from it; whether any exists still has to be checked. Calling ToString on the service's exception also yields longer text, because the inner exception is now included. That follows directly from handing over the cause.

The logging call stays where it is, before the throw, and still records the text of the DAO's exception rather than that of the wrapper. The log therefore keeps the same entry for each failure, and the ERROR level is untouched. The constructor takes the operation, the message and the cause as required arguments, so a throw that forgets the cause does not compile. I make the property's setter private, since nothing should reclassify a failure after it is raised.

The new types live in the service's own namespace, next to the class that throws them, because they mean nothing without it. No further import is needed: Exception comes from System, which the service already uses. Two comments become false and have to be rewritten. The header describes a plain Exception whose cause is only in the log, and the remark in the create method says the exception carries only text. Both should describe the operation and the attached cause instead.

A test should pin down, for each of the five methods, that a failing DAO produces the new type with the matching Operacion, the exact current message, and the DAO's own exception as InnerException by reference. The mistake most likely to slip through is a copied throw with the wrong enum member, so checking all five matters more than checking one thoroughly. One further case should confirm that an ordinary catch (Exception) still receives the failure. Provoking the errors probably needs an unreachable database or something similar, since the service works with a concrete DAO.

@@ -3,8 +3,9 @@
  * and lists the seguros lines of an expediente. The database is the one named by instancia and
  * numEmpresa. Every method passes its arguments to the DAO unchanged. When the DAO throws, the
  * method records the full exception text, stack included, as an ERROR in LogManager. It then
- * throws a new plain Exception with a fixed Spanish message, so callers get only that message and
- * the cause can be read only in the log.
+ * throws a ServicioSegurosException with a fixed Spanish message. That exception also tells which
+ * operation failed and keeps what the DAO threw as its InnerException, so callers can react to the
+ * failure without comparing texts or reading the log.
  */
 using Modelo.DAOs.SegurosDao;
 using Modelo.Factorias;
@@ -14,6 +15,39 @@
 
 namespace Modelo.Servicios.ServicioSeguros
 {
+    /// <summary>
+    /// Operations of ServicioSeguros, used to tell which one failed.
+    /// </summary>
+    public enum OperacionSeguros
+    {
+        Crear,
+        Actualizar,
+        Buscar,
+        Eliminar,
+        Listar
+    }
+
+    /// <summary>
+    /// Failure of an operation of ServicioSeguros. Message is the fixed Spanish text meant for the
+    /// user; InnerException is the exception thrown by the DAO.
+    /// </summary>
+    public class ServicioSegurosException : Exception
+    {
+        /// <summary>
+        /// Operation that was running when the DAO failed.
+        /// </summary>
+        public OperacionSeguros Operacion { get; private set; }
+
+        /// <summary>
+        /// The cause is mandatory, so that no failure reaches the caller without it.
+        /// </summary>
+        public ServicioSegurosException(OperacionSeguros operacion, string mensaje, Exception causa)
+            : base(mensaje, causa)
+        {
+            Operacion = operacion;
+        }
+    }
+
     /// <summary>
     /// Servicio de seguros.
     /// </summary>
@@ -37,9 +71,9 @@
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                // The new exception carries only the text, so a caller cannot tell the kinds of
-                // failure apart.
-                throw new Exception("Error al crear el seguro");
+                // The cause travels with the new exception, so a caller can look at its type to
+                // tell the kinds of failure apart.
+                throw new ServicioSegurosException(OperacionSeguros.Crear, "Error al crear el seguro", ex);
             }
         }
 
@@ -52,7 +86,7 @@
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar el seguro");
+                throw new ServicioSegurosException(OperacionSeguros.Actualizar, "Error al actualizar el seguro", ex);
             }
         }
 
@@ -68,7 +102,7 @@
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar el seguro");
+                throw new ServicioSegurosException(OperacionSeguros.Buscar, "Error al buscar el seguro", ex);
             }
         }
 
@@ -85,7 +119,7 @@
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar el seguro");
+                throw new ServicioSegurosException(OperacionSeguros.Eliminar, "Error al eliminar el seguro", ex);
             }
         }
 
@@ -102,7 +136,7 @@
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener los seguros");
+                throw new ServicioSegurosException(OperacionSeguros.Listar, "Error al obtener los seguros", ex);
             }
         }
     }
